Sound and vibration settings do not behave like real settings. Unmuting always jumps the sound to full volume, whatever level the player had before. There is no way to set a level in between. Vibration is off again every time the game starts, however the player left it.

The sound manager should offer an adjustable volume. Unmuting should bring back the last audible level. The player's volume and vibration choices should survive a restart. Existing callers, such as the options screen that toggles mute and reads its state, must keep working unchanged.

Today `Mute` has no state of its own. Its getter reports true only when `NGUITools.soundVolume` is exactly 0. Its setter writes either 0 or 1 and nothing else. So any level the player had before muting is thrown away: muting at 0.5 and then unmuting leaves the game at 1. Setting `Mute = false` while already audible also snaps the volume to 1. `Vibration` is a bare auto-property, so it starts out false on every launch. Nothing in the class ever writes it anywhere.

The options screen toggles mute with `Mute = !Mute` and shows its off image from the getter. Its contract is therefore a boolean read right after a boolean write, and that contract must survive.

The root cause is that the manager treats volume as a two-state switch and keeps no memory of its settings. The fix gives the class a small amount of state. That state is a remembered last audible volume and a backing field for vibration. Both are saved to `PlayerPrefs`, which is the ordinary Unity store for player settings and needs nothing beyond the `UnityEngine` import already present.

I also add a public `Volume` property. It clamps with `Mathf.Clamp01` and writes straight through to `NGUITools.soundVolume`. Any audible value it receives becomes the remembered level. A value of 0 from it is simply the muted state, so `Mute` and `Volume` can never disagree.

One other route would keep everything inside `NGUITools.soundVolume` and invent a sentinel, such as a negative volume, to mean "muted at this level". That would break the getter's exact-0 comparison and could hand NGUI a value it does not expect. A separate `lastVolume` field keeps the NGUI value honest.

The `Mute` setter changes in three ways. Muting copies the current volume into `lastVolume`, but only if it is above 0, so muting twice does not overwrite the memory with 0. Unmuting restores `lastVolume`, but only when the volume really is 0. This means `Mute = false` on an already audible game now leaves the level alone instead of forcing 1. That is the one behaviour change a caller could notice. The toggle on the options screen never does it, because it only sets false when the getter said true.

Persistence is split into two private methods. `LoadSettings` runs in `Awake` before the clips are loaded. It reads the remembered volume, defaulting to 1, and falls back to 1 if a stored value is 0, so unmuting can never restore silence. It overwrites `NGUITools.soundVolume` only when a volume key has actually been saved. On a first run the volume is therefore whatever NGUI already holds. Vibration reads as an int with default 0, which keeps today's default of off. `LoadSettings` assigns the fields and the NGUI volume directly rather than going through the setters, so that loading does not immediately save again.

`SaveSettings` writes all three values and calls `PlayerPrefs.Save()`. It is called from the `Mute`, `Volume` and `Vibration` setters. Those setters fire only on user action, so flushing each time is cheap and guards against the process being killed on mobile. The keys are private constants prefixed with the class name to avoid clashing with other saved preferences. These are new keys, so no existing saved data changes meaning. The comment on `Mute` describes the old restore-to-1 rule and needs rewriting, and the header comment needs rewriting to mention the remembered volume and the saved settings. `Vibrate` keeps reading the `Vibration` property, so it now honours the persisted choice without any change of its own.

A worked example: the volume is 0.5, the player mutes and then unmutes. Under the present lines the volume goes 0.5, then 0, then 1. Under the new lines it goes 0.5, then 0, then 0.5. The `LastVolume` key holds 0.5 and the `Volume` key holds 0.5.

A second example: the player turns vibration on and restarts. Today `Vibration` reads false after the restart and `Vibrate` does nothing. Afterwards the stored int is 1, `LoadSettings` sets the field to true, and `Vibrate` calls `Handheld.Vibrate`. Setting `Volume` to 1.7 stores 1. Setting it to -0.2 stores 0, which reads as muted, and the previous audible level stays remembered.

A test should pin down several things. A mute–unmute round trip must preserve a non-default volume. Muting twice must still restore the original level. `Mute = false` while audible must not change the volume. `Volume` must clamp at both ends. Values written through the setters must reappear after `LoadSettings`, including vibration on. A stored `LastVolume` of 0 must fall back to 1. With no stored keys, the NGUI volume must be left untouched and vibration must be off.

@@ -1,7 +1,9 @@
 /*
  * Loads the sound effects from Resources into a dictionary keyed by short names during Awake, and
  * plays them by name through NGUITools. Mute has no field of its own and is stored as
- * NGUITools.soundVolume. Vibrate triggers the handheld vibration only when Vibration is on.
+ * NGUITools.soundVolume; the last audible volume is remembered so unmuting restores it. Volume,
+ * the remembered volume and Vibration are saved to PlayerPrefs and read back in Awake. Vibrate
+ * triggers the handheld vibration only when Vibration is on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,14 +13,50 @@
 
     public const int Laugh = 12;
 
+    private const string VolumeKey = "SoundManager.Volume";
+    private const string LastVolumeKey = "SoundManager.LastVolume";
+    private const string VibrationKey = "SoundManager.Vibration";
+
+    private float lastVolume = 1f;
+    private bool vibration;
+
     public bool Mute {
-        // Any volume other than exactly 0 reads as not muted, and setting Mute to false restores
-        // full volume 1.
+        // Any volume other than exactly 0 reads as not muted. Muting remembers the current
+        // volume, and setting Mute to false restores that volume; an audible volume is left alone.
         get { return NGUITools.soundVolume == 0f; }
-        set { NGUITools.soundVolume = value ? 0f : 1f; }
+        set {
+            if (value) {
+                if (NGUITools.soundVolume > 0f) {
+                    lastVolume = NGUITools.soundVolume;
+                }
+                NGUITools.soundVolume = 0f;
+            } else if (NGUITools.soundVolume == 0f) {
+                NGUITools.soundVolume = lastVolume;
+            }
+            SaveSettings();
+        }
     }
 
-    public bool Vibration { get; set; }
+    public float Volume {
+        // Clamped to 0..1. A volume of 0 is the muted state; any audible value is remembered for unmuting.
+        get { return NGUITools.soundVolume; }
+        set {
+            float volume = Mathf.Clamp01(value);
+            if (volume > 0f) {
+                lastVolume = volume;
+            }
+            NGUITools.soundVolume = volume;
+            SaveSettings();
+        }
+    }
+
+    public bool Vibration {
+        get { return vibration; }
+        set {
+            vibration = value;
+            SaveSettings();
+        }
+    }
 
     private Dictionary<string, AudioClip> hashSound = new Dictionary<string, AudioClip>();
 
@@ -33,6 +71,7 @@
     void Awake() {
         Instance = this;
 
+        LoadSettings();
         Load();
     }
 
@@ -83,4 +122,24 @@
             Handheld.Vibrate();
         }
     }
+
+    private void LoadSettings() {
+        // The volume is only overwritten once one has been saved, and vibration defaults to off.
+        // A remembered volume of 0 would make unmuting silent, so it falls back to 1.
+        lastVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(LastVolumeKey, 1f));
+        if (lastVolume == 0f) {
+            lastVolume = 1f;
+        }
+        if (PlayerPrefs.HasKey(VolumeKey)) {
+            NGUITools.soundVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(VolumeKey));
+        }
+        vibration = PlayerPrefs.GetInt(VibrationKey, 0) != 0;
+    }
+
+    private void SaveSettings() {
+        PlayerPrefs.SetFloat(VolumeKey, NGUITools.soundVolume);
+        PlayerPrefs.SetFloat(LastVolumeKey, lastVolume);
+        PlayerPrefs.SetInt(VibrationKey, vibration ? 1 : 0);
+        PlayerPrefs.Save();
+    }
 }
